A result from the cache server carries an outcome or an acceptance, and the other fields are supposed to match it. Today that relationship exists only in comments, and partly not even there. A freshly created query result already claims to be unavailable without giving any reason, and an accepted connection can arrive with an empty client id. Clients, servers and tests should be able to ask a connection answer or a query result whether its parts agree, and get a readable explanation when they do not. What is sent over the wire, and how existing callers build and read these messages, must stay as it is.

The messages here are plain holders with public fields, and several of those fields only make sense in combination. On QueryResult the outcome decides which of QueryAvailableInfo, PotentialDependencies and QueryUnavailableInfo is worth reading. On ConnectInfo a null ErrorMessage means the connection was accepted, which in turn means the ClientGuid has to be usable. Some of this is written down in comments, but nothing can test it, so each side has to know the rules by heart and trust the other side to have followed them.

The weakness shows in the defaults. Unavailable is the first outcome, so it is the value of a field nobody has set. A plain new QueryResult() therefore reads as Unavailable, with QueryUnavailableInfo null. It looks like an ordinary cache miss, and the first code that reads the reason through that null reference throws. ConnectInfo has the same trait: a fresh one has a null ErrorMessage, so it counts as accepted, while its ClientGuid is Guid.Empty.

Callers do depend on these pairings. The resource server treats a connection as usable when ErrorMessage is null and then stores the ClientGuid for its later queries, so an empty guid goes unnoticed at that point and probably surfaces only when a query is made with it. The cache server's own helper for unavailable results fills in both the outcome and the reason, which is exactly the pairing I want to be able to check.

I want each result type to answer for itself, so ConnectInfo, QueryUnavailableInfo, QueryAvailableInfo and QueryResult each get a FindInconsistency method. It returns null when the parts fit and a short English sentence when they do not. That is the convention ErrorMessage already uses on ConnectInfo, so it needs no new idea from the reader, and the sentence can go straight into an assertion or an error text. A bare boolean would say that something is wrong without saying which of several rules was broken.

The obvious alternative is to make bad combinations impossible with constructors and read-only members. That does not suit these types: they are serialized, callers create them with object initializers, and closing the fields would break those callers. Throwing from a setter has a similar flaw, because an initializer sets the fields one after another and a perfectly good result is briefly incomplete on the way. A check that is asked for once the message is whole avoids both problems. I also keep it a method and not a property, so there is no question of a serializer picking up an extra member.

For QueryResult the order of the checks matters. An outcome outside the enum comes first, because no rule about details can be applied to a value we do not know. Outcomes are serialized by value, so a newer peer could send a number this side has never heard of. With the value 9 the present class simply holds it, and a switch without a default passes over it in silence. The new method answers "Unknown outcome 9", whatever else the message contains.

Next come details that do not belong to the outcome. A result that is Available yet also has QueryUnavailableInfo contradicts itself, and I would rather report that than pick a winner. PotentialDependencies gets slightly gentler treatment: only a list with entries counts as filled. An empty list beside another outcome says nothing false, and a sender or a serializer could easily produce one in place of null, so flagging it would be noise.

Last come the details the outcome requires. Take the untouched new QueryResult() again: now it yields "Outcome Unavailable must carry QueryUnavailableInfo". Set QueryUnavailableInfo with the NotInCache reason and the answer is null, since that is a complete cache miss. For Available and Unavailable, once the details are present, the question passes on to them, so each rule lives beside the fields it concerns.

MoreDependenciesNeeded deserves its own look, because it is the one outcome that asks the client to do something. The comment on PotentialDependencies says the list names what the client must report next. With that outcome and an empty list, the present type gives the client a request it cannot act on, and a client that simply asked again could go round in circles. The new method returns "Outcome MoreDependenciesNeeded must name at least one dependency". With one entry in the list it returns null. MalformedRequest and Denied have no details of their own, so they pass as long as nothing stray is attached.

The nested checks stay small. QueryUnavailableInfo reports a reason that is not a defined enum value, with its number. QueryAvailableInfo reports a missing or empty FilePath, because without it the client has nothing to locate the resource by; combining a folder with an empty path just gives the folder back. I leave the two hashes alone there. Whether BuildInfoMD5 is always known is not something this type states, and a rule I cannot ground would reject messages that are fine.

On ConnectInfo there are two rules. If ErrorMessage is null, the guid must not be Guid.Empty, otherwise the answer is "Connection accepted without a client guid". If ErrorMessage is set but blank, the connection is still refused, since only null means accepted, yet the user learns nothing; that gives "Connection refused without an explanation". A refusal that also carries a guid passes, because the guid is harmless there and a server may well assign one before deciding.

No field is added, renamed or reordered, no enum value moves, and no default changes, so what gets serialized stays the same and object initializers keep compiling. Nothing invokes the check on its own either; callers choose when to ask. What does have to move with it is the documentation. The fields without a stated rule get one, and the note about appending outcomes has to mention that an outcome with its own details also needs a place in the check. Otherwise the next outcome added would pass without its details being looked at.

Tests should pin down one good and one bad message for each rule. For QueryResult that means the untouched instance, each of the five outcomes in its proper form, an Available result with QueryUnavailableInfo attached, an empty dependency list both beside MoreDependenciesNeeded and beside Denied, and a cast value such as 9. For ConnectInfo it means the untouched instance, an accepted one with a fresh guid, a blank message and a real message. Asserting null for the good cases matters as much as the texts, since a check that complains about valid traffic would soon be ignored.

@@ -41,6 +41,18 @@
 		/// </summary>
 		public string ErrorMessage = null;
 		public Dictionary< string, string > AdditionalInfo;
+
+
+		/// <summary>
+		/// Describes how the fields contradict each other, or returns null when they fit.
+		/// </summary>
+		public string FindInconsistency()
+		{
+			if ( ErrorMessage == null )
+				return ClientGuid == Guid.Empty ? "Connection accepted without a client guid" : null;
+
+			return ErrorMessage.Trim().Length == 0 ? "Connection refused without an explanation" : null;
+		}
 	}
 
 
@@ -64,6 +76,15 @@
 		/// Only meaningful when the QueryResult outcome is Unavailable.
 		/// </summary>
 		public Reason reason;
+
+
+		/// <summary>
+		/// Describes what is wrong with the reason, or returns null when it is a known one.
+		/// </summary>
+		public string FindInconsistency()
+		{
+			return Enum.IsDefined( typeof( Reason ), reason ) ? null : "Unknown reason " + (int)reason;
+		}
 	}
 
 
@@ -76,6 +97,15 @@
 		public string FilePath;
 		public MD5 MD5;
 		public MD5 BuildInfoMD5;
+
+
+		/// <summary>
+		/// Describes what a client lacks to locate the resource, or returns null when it can.
+		/// </summary>
+		public string FindInconsistency()
+		{
+			return string.IsNullOrEmpty( FilePath ) ? "Available resource has no file path" : null;
+		}
 	}
 
 
@@ -95,6 +125,8 @@
 
 	/**
 	 * QueryResult holds information returned from the various Query*() calls.
+	 * The outcome decides which of the other fields is filled; FindInconsistency() checks that
+	 * they agree.
 	 */
 	[Serializable, G2Type( "QueryResult" )]
 	public class QueryResult
@@ -104,6 +136,7 @@
 		{
 			/// <summary>
 			/// Serialized by value, so new outcomes must be appended rather than inserted.
+			/// An outcome with details of its own also needs a place in FindInconsistency().
 			/// </summary>
 			Unavailable,
 			MoreDependenciesNeeded,
@@ -113,13 +146,64 @@
 		}
 
 
+		/// <summary>
+		/// Reads as Unavailable when never set, but then lacks the reason that belongs to it.
+		/// </summary>
 		public Outcome outcome;
+		/// <summary>
+		/// Filled when the outcome is Available.
+		/// </summary>
 		public QueryAvailableInfo QueryAvailableInfo;
 		/// <summary>
 		/// Filled when the outcome is MoreDependenciesNeeded, naming what the client must report
 		/// next.
 		/// </summary>
 		public List< ResourceID > PotentialDependencies;
+		/// <summary>
+		/// Filled when the outcome is Unavailable.
+		/// </summary>
 		public QueryUnavailableInfo QueryUnavailableInfo;
+
+
+		/// <summary>
+		/// Describes how the outcome and the other fields contradict each other, or returns null
+		/// when they fit.
+		/// </summary>
+		public string FindInconsistency()
+		{
+			// A newer peer may know outcomes that this side does not.
+			if ( !Enum.IsDefined( typeof( Outcome ), outcome ) )
+				return "Unknown outcome " + (int)outcome;
+
+			// An empty list claims nothing, so it counts as not filled.
+			bool namesDependencies = PotentialDependencies != null && PotentialDependencies.Count > 0;
+
+			if ( outcome != Outcome.Available && QueryAvailableInfo != null )
+				return "Outcome " + outcome + " must not carry QueryAvailableInfo";
+			if ( outcome != Outcome.Unavailable && QueryUnavailableInfo != null )
+				return "Outcome " + outcome + " must not carry QueryUnavailableInfo";
+			if ( outcome != Outcome.MoreDependenciesNeeded && namesDependencies )
+				return "Outcome " + outcome + " must not name dependencies";
+
+			switch ( outcome )
+			{
+				case Outcome.Available:
+					if ( QueryAvailableInfo == null )
+						return "Outcome Available must carry QueryAvailableInfo";
+					return QueryAvailableInfo.FindInconsistency();
+
+				case Outcome.Unavailable:
+					if ( QueryUnavailableInfo == null )
+						return "Outcome Unavailable must carry QueryUnavailableInfo";
+					return QueryUnavailableInfo.FindInconsistency();
+
+				case Outcome.MoreDependenciesNeeded:
+					return namesDependencies ? null : "Outcome MoreDependenciesNeeded must name at least one dependency";
+
+				default:
+					// MalformedRequest and Denied have no details of their own.
+					return null;
+			}
+		}
 	}
 }
